A battle cell in the feed list falls out of step with its battle once it has been filled. A battle update refreshes only the expiry and HP, so the hit mark, MP cost, level and bonus icon stay old, and an enemy opened in between gets an HP bar beside a closed picture. An opening that finishes late can also overwrite a cell now showing another feed. Battle updates should bring the whole cell up to date, wait for a running opening, and animate HP only for an enemy already on display. An unopened enemy should never show the bonus icon.

The cell has one full path and one narrow path. SetData writes everything: the hit mark, the enemy picture, MP, level, bonus icon and finally HP. UpdateBattle, once it has matched the battle and found it in the handler's table, only recalculates _expireTime and calls SetHP(true). Everything else on the cell keeps the value it had when SetData last ran, although the battle behind it may have moved on.

The most visible gap is the state change. SetData decides between a closed and an opened enemy by testing iState against Before, and SetHP makes the same test for its own block. UpdateBattle reaches only the second test. If the feed has left Before since the cell was filled, the HP block appears while the picture is still closed and the MP and level labels are still empty.

The number itself is wrong in that case too. The animated branch of SetHP starts from int.Parse(currentHPLabel.text), but for a Before feed SetHP leaves early and writes nothing to that label. Say a reused cell last showed an enemy at 40 HP, then takes a Before feed, and that feed's enemy opens at 500. Today the update animates from 40 to 500, a climb that belongs to no battle. If the label holds no number at all, the parse throws.

With the new behaviour the same input takes another route. The cell remembers in _isEnemyShown whether it last drew the enemy opened or closed, and UpdateBattle compares that with what the feed says now. When they differ it draws the whole enemy side and sets HP directly to 500. The next hit, say down to 460, finds an enemy that is already shown and animates from 500 to 460 as it should.

MP is the quieter case. The cost is rounded up, then reduced only while the effect of reward row 7 exists and serverTime is below its iFinish. With a cost of 10 and a Value of 0.2, a cell filled during the discount shows 8. If the effect ends and the battle then updates, the present code leaves 8 on the label; the new code works the cost out again and writes 10. A cost of 7 with a Value of 0.25 still gives 5 while the discount runs, because the formula and its rounding do not change.

The cost is therefore as fresh as the last battle update, not the last second. I could poll for the end of the discount, but that means a timer or a per-frame method in this class, and the base class probably has its own timing for the expiry that I do not want to interfere with. A battle update is the moment when the cell is already being told to look again, so I leave the trigger there.

The obvious shortcut is to call SetData from UpdateBattle. I reject it because SetData clears isSelected, so every hit on a battle would deselect the cell, and because it ends in SetHP(false), which would lose the HP animation. It would also set the owner and enemy pictures again each time. What I want is SetData's enemy part split into pieces that both paths can use.

So SetEnemySide draws everything except HP that depends on opened or closed, picture included, and SetEnemyStatus writes only MP, level and the bonus icon. SetData uses the first. UpdateBattle uses the first when the shown state is out of date and the second when an opened enemy merely needs fresh values. The Before test moves into IsEnemyOpened, so the picture, the HP block and the comparison in UpdateBattle cannot disagree about what opened means.

OpenFeed has its own timing problem. It checks uidFeed when it is called, but the callback given to OpenImage calls SetData(feed) with no further check. The feed scene takes these cells from a reuse pool, so a cell can be given feed B while the opening for feed A is still running. When that opening finishes, the cell turns back into A in B's row. The callback has to repeat the uidFeed check and do nothing when the cell has moved on.

Once updates can draw the enemy side, they can also collide with an opening. An update arriving in the middle would place the finished picture, MP and HP on the cell before the reveal is over. The _isOpening flag covers that span: OpenFeed raises it before starting the image, so that even a callback which runs at once finds it in the right order, and SetData lowers it. During the span UpdateBattle still refreshes the expiry and the hit mark, neither of which reveals the enemy, and leaves the rest to the refill at the end.

The cost of that flag is that an opening which never calls back would leave the enemy side waiting until the next SetData. Today such a cell would already lack MP and level, since only the callback fills them, so I accept this. Whether OpenImage can be cut short when the object is disabled still has to be checked in EnemyThumbnail.

The callback also repeats the bonus check after SetData and turns the icon on. For an opened enemy that duplicates what SetData has just done. For a feed still in Before it undoes the hiding and leaves a bonus icon beside an enemy whose MP and level are blank. Dropping the repeat leaves one rule for the icon, and only that odd Before case looks different.

The public methods keep their signatures, so the scene's calls to UpdateBattle and OpenFeed stay as they are. An update for another battle, or for one missing from the handler's table, still does nothing. For a feed that remains in Before, an update refreshes the hit mark and goes through SetHP(true), which hides the HP block and returns as it does now.

A test should fill a cell with an opened enemy, reuse it for a Before feed, move that feed on and send an update, then expect picture, MP, level and HP together with no animation from the old number. It should also change isEnterFight and end the discount between two updates and check the mark and the cost. For openings, it should hold the callback back, give the cell another feed, release the callback and expect the second feed to stay. An update sent before the callback should leave the enemy side closed, and a selected cell should still be selected after an update.

@@ -47,9 +47,21 @@
     private LSHandler.FeedBattle _feedBattle = null;
 
     /// <summary>
+    /// True while the cell shows an opened enemy. UpdateBattle compares it with the feed state to
+    /// notice that the enemy has been opened since the cell was last drawn.
+    /// </summary>
+    private bool _isEnemyShown = false;
+
+    /// <summary>
+    /// True from the start of the opening image in OpenFeed until SetData fills the cell again.
+    /// </summary>
+    private bool _isOpening = false;
+
+    /// <summary>
     /// Fills every view from the battle feed: the background by friend flag, then the owner and
     /// location, then the enemy side. The enemy side is hidden while the state is Before and shown
-    /// otherwise. HP is set last without animation.
+    /// otherwise. HP is set last without animation. The cell no longer counts as opening afterwards,
+    /// because everything an opening would reveal is written here.
     /// </summary>
     public override void SetData(LSHandler.Feed feed)
     {
@@ -58,6 +70,7 @@
         _feedBattle = feed as LSHandler.FeedBattle;
 
         isSelected = false;
+        _isOpening = false;
 
         // A uidFriend of 0 selects the plain versus background, and any other value selects the
         // friend variant.
@@ -74,9 +87,29 @@
 
         hitMarkImageView.gameObject.SetActive(_feedBattle.isEnterFight);
 
+        SetEnemySide();
+        SetHP(false);
+    }
+
+    /// <summary>
+    /// The enemy counts as opened in every state but Before.
+    /// </summary>
+    private bool IsEnemyOpened()
+    {
+        return _feedBattle.iState != (int)ServerFeedState.Before;
+    }
+
+    /// <summary>
+    /// Draws the enemy side for the current feed state, thumbnail included, and remembers whether
+    /// the enemy is shown. HP is left to SetHP.
+    /// </summary>
+    private void SetEnemySide()
+    {
+        _isEnemyShown = IsEnemyOpened();
+
         // While the battle is still Before, the enemy, MP, level and bonus icon stay hidden; SetHP
         // hides the HP block for the same state.
-        if (_feedBattle.iState == (int)ServerFeedState.Before)
+        if (_isEnemyShown == false)
         {
             enemyThumbnail.SetCloseMode();
             mpLabel.text = string.Empty;
@@ -86,42 +119,42 @@
         else
         {
             enemyThumbnail.setData(_feedBattle.idEnemy);
-
-            bool isEffect = false;
-            // The discount applies only while the effect from reward row 7 exists and its iFinish
-            // is later than the current server time.
-            if (LSHandler.Inst.effects.ContainsKey(Datatable.Inst.dtMateReward[7].Effect_ID) &&
-                LSHandler.Inst.serverTime < LSHandler.Inst.effects[Datatable.Inst.dtMateReward[7].Effect_ID].iFinish)
-            {
-                isEffect = true;
-            }
-
-            int ManaPoint = Mathf.CeilToInt((float)_feedBattle.costMP);
-            if (isEffect)
-            {
-                // Example: a cost of 10 with Value 0.2 gives 10 - 2.0 = 8, and a cost of 7 with
-                // Value 0.25 gives 5.25, which floors to 5.
-                ManaPoint = Mathf.FloorToInt(ManaPoint - (float)(ManaPoint * Datatable.Inst.dtMateReward[7].Value));
-            }
-
-            mpLabel.text = ManaPoint.ToString();
-            levelLabel.text = _feedBattle.enemyLevel.ToString();
-
-            // The multiplier icon tracks the bonus check for the enemy attribute, so a reused cell
-            // never keeps a stale icon.
-            if (DatatableManager.CheckClubBonusPoint(_feedBattle.enemyAttribute) == true)
-            {
-                MultiplePointImageView.gameObject.SetActive(true);
-            }
-            else
-            {
-                MultiplePointImageView.gameObject.SetActive(false);
-            }
-
-        }
-
-
-        SetHP(false);
+            SetEnemyStatus();
+        }
+    }
+
+    /// <summary>
+    /// Writes the MP cost, the level and the bonus icon of an opened enemy.
+    /// </summary>
+    private void SetEnemyStatus()
+    {
+        mpLabel.text = GetManaPoint().ToString();
+        levelLabel.text = _feedBattle.enemyLevel.ToString();
+
+        // The multiplier icon tracks the bonus check for the enemy attribute, so a reused cell
+        // never keeps a stale icon.
+        MultiplePointImageView.gameObject.SetActive(DatatableManager.CheckClubBonusPoint(_feedBattle.enemyAttribute));
+    }
+
+    /// <summary>
+    /// The MP cost at this moment, with the discount taken off while it applies.
+    /// </summary>
+    private int GetManaPoint()
+    {
+        int manaPoint = Mathf.CeilToInt((float)_feedBattle.costMP);
+        var reward = Datatable.Inst.dtMateReward[7];
+
+        // The discount applies only while the effect from reward row 7 exists and its iFinish
+        // is later than the current server time.
+        if (LSHandler.Inst.effects.ContainsKey(reward.Effect_ID) &&
+            LSHandler.Inst.serverTime < LSHandler.Inst.effects[reward.Effect_ID].iFinish)
+        {
+            // Example: a cost of 10 with Value 0.2 gives 10 - 2.0 = 8, and a cost of 7 with
+            // Value 0.25 gives 5.25, which floors to 5.
+            manaPoint = Mathf.FloorToInt(manaPoint - (float)(manaPoint * reward.Value));
+        }
+
+        return manaPoint;
     }
 
     // UITableViewFeedCell.SetSelected内で呼ばれる
@@ -155,38 +188,54 @@
     public void OpenFeed(LSHandler.Feed feed)
     {
         // The call is ignored unless the feed matches the one this cell shows. Once the enemy
-        // image opens, the whole cell is refilled from the feed.
+        // image opens, the whole cell is refilled from the feed if it still shows that feed.
         if (_feedBattle.uidFeed != feed.uidFeed)
             return;
 
+        _isOpening = true;
         enemyThumbnail.OpenImage((feed as LSHandler.FeedBattle).idEnemy, () => {
+            // The cell may have been reused for another feed while the image was opening.
+            if (_feedBattle.uidFeed != feed.uidFeed)
+                return;
+
             SetData(feed);
-            if (DatatableManager.CheckClubBonusPoint(_feedBattle.enemyAttribute) == true)
-            {
-                MultiplePointImageView.gameObject.SetActive(true);
-            }
         });
     }
 
     /// <summary>
     /// The call acts only when the battle belongs to this cell's feed and is already in the
-    /// handler's battle table. It then refreshes the expiry and animates the HP change.
+    /// handler's battle table. It then refreshes the expiry, the hit mark and the enemy side. The HP
+    /// change is animated only when the enemy was already shown.
     /// </summary>
     public void UpdateBattle(long uidBattle)
     {
-        if (_feedBattle.uidBattle == uidBattle)
-        {
-            if (LSHandler.Inst.battles.ContainsKey(uidBattle) == true)
-            {
-                _expireTime = GetExpireTime();
-                SetHP(true);
-            }
-        }
+        if (_feedBattle.uidBattle != uidBattle || LSHandler.Inst.battles.ContainsKey(uidBattle) == false)
+            return;
+
+        _expireTime = GetExpireTime();
+        hitMarkImageView.gameObject.SetActive(_feedBattle.isEnterFight);
+
+        // The end of the opening refills the whole cell, so nothing is revealed ahead of it.
+        if (_isOpening)
+            return;
+
+        // The HP label may still hold the number of an earlier enemy here, so HP is set directly.
+        if (_isEnemyShown != IsEnemyOpened())
+        {
+            SetEnemySide();
+            SetHP(false);
+            return;
+        }
+
+        if (_isEnemyShown)
+            SetEnemyStatus();
+
+        SetHP(true);
     }
 
     private void SetHP(bool isAnimation)
     {
-        if (_feedBattle.iState == (int)ServerFeedState.Before)
+        if (IsEnemyOpened() == false)
         {
             hpObject.gameObject.SetActive(false);
             return;
@@ -205,7 +254,8 @@
             hpGauge.ChangeCurrentValueAnimation(0.3f, currentHP);
 
             // The animation starts from the number currently in the label, so the label must hold
-            // a plain integer; the non-animated branch below writes one.
+            // a plain integer; the non-animated branch below writes one, and UpdateBattle takes
+            // that branch first whenever the enemy was not shown yet.
             currentHPLabel.ChangeNumberAnimation(0.3f, int.Parse(currentHPLabel.text), currentHP);
         }
         else
